The employee PAN details page silently leaves out every employee for whom TDSFunctions.checkpan returns true, so nobody can see from the page who was left out or review the full list for a year and TAN. Let the page be opened with an optional PanView query string value: All lists everyone, Checked lists only the employees left out today. Deleted and HasPaySheet should follow each row's own check result. These two lists should carry a heading with their row count, and page script should be able to read the view in force. Without the value, or with an unknown one, the list stays as it is.

The page loads a DataTable through the controller, and RenderView passes it to FnRemoveDeletedEmps before assigning it to dgData. That method walks the rows, reads EmpCode and removes every row for which TDSFunctions.checkpan is true. What the grid receives is only the remainder, with no trace of how many rows went or which ones they were.

That is a reasonable default for a working list, but it makes the page a dead end for anyone who wants to confirm the other half. If an expected employee is absent, the page cannot tell whether the query never returned that person or the check took the row out. The data to answer that is already in memory; it is just thrown away.

The marking step has a related awkwardness. Deleted and HasPaySheet are both set to the negated check result, but only in the branch where the check has returned false. The stored value is therefore the same on every row that survives, and the present comment says as much. The two columns only become informative once rows of both kinds can sit in the list together.

I want the choice to come in the same way as TanReg, which is a property over QS. A query string value suits this because the page re-runs its query whenever the grid needs data, and the choice has to hold on those later requests as well. A server-side toggle would need a new control in the markup and some state to remember it, which is more than this needs.

The property, PanView, returns one of three constants rather than the raw text. All and Checked are matched without regard to case, and everything else, including a missing value, becomes Unchecked, which is today's list. Normalising in one place means the filter, the heading and the client value cannot disagree about what an odd spelling means. I use the static string.Equals so that a null from QS is harmless; that QS returns null or an empty string for an absent key, and does not throw, is probably so but worth confirming.

The names are deliberately literal. Checked means that checkpan returned true and Unchecked that it returned false. The old method name speaks of deleted employees while the test is about the PAN check, so I would rather not build more wording on that. The method is private, so renaming it to FnFilterEmpsByPan costs nothing outside this class, and the new name stays honest when nothing is removed.

The decision for a row goes into a small helper, FnInPanView. With All it is always true; otherwise it compares the row's check result with whether the view is Checked. In the loop, a row that is not in the view is removed and the index steps back exactly as now, so the row that shifts into the freed position is still examined.

Take three rows, E1, E2 and E3, where the check is false, true and false. Under the present lines E2 is removed and the grid gets E1 and E3, both with Deleted and HasPaySheet set from ValueConverter.Int(true). With no PanView the new lines give exactly the same: for E1 the helper compares false with false and keeps it, for E2 it compares true with false and drops it, and E3 goes the way of E1.

With PanView=All the same table keeps all three rows. E1 and E3 are marked as before, and E2 gets ValueConverter.Int(false) in both columns, so the flags now tell the two kinds apart. With PanView=checked in lower case, the property yields Checked, E1 and E3 are removed, and E2 alone remains with the false marking. The markup or client script probably reads those two columns, so it should be checked that it copes with a row carrying the false value, since no such row has reached the grid before.

The present loop asks checkpan repeatedly: once with the result ignored, once in the condition, and twice more for a row that is kept. For the three rows above that is ten calls. I now need the result in the view decision and in both assignments, so holding it in a local is the natural shape, and the same rows take three calls. I am assuming checkpan is a pure lookup, which its use as a condition suggests; if it does record something on each call, that needs a look first.

An alternative would be to leave the filter alone and let the stored procedure return a different set. That would spread the rule over two places, because the check itself lives in TDSFunctions and is applied here. Another would be to bind two grids, but that needs markup and doubles the column handling for little gain. Filtering one table by one value is the smallest thing that answers the question.

A list that differs from the usual one should say so, otherwise someone may open a bookmarked address and take the full list for the working one. I set the master table's Caption for All and Checked only, with the row count after filtering: "All employees: 3" and "Employees left out of the default list: 1" for the example. The default view does not touch the caption. A null table counts as zero in the heading; the filter itself keeps its guard and returns null or empty input as it came.

Page_Load already publishes TdsYear and TanReg through Window.SetValue, so I publish PanView next to them. Script that builds a link back to this page can then carry the view along. What it receives is the normalised name, so an address without the value publishes Unchecked. That is one additional client value on the default page, and the only thing there that differs to the outside.

Tests should pin the default first: no value, an empty value and something like "foo" must all give the present rows and flags. Then All and Checked on a mixed table, with the markings per row, and the case-insensitive match. Two adjacent rows that both have to go are worth a case in the default view and in Checked, because that is where the index step matters. Finally, the heading should be absent by default, carry the filtered count otherwise, and stay the same after the grid asks for its data again on a postback.

@@ -2,9 +2,10 @@
  * Lists the employees for a TdsYear and TanReg in a Telerik grid, using the same controller
  * pattern as the bulk-settings page but with the ModelList action. ExeQry builds the parameter
  * dictionary and hands it to itsController.Load on first load and whenever the grid needs data.
- * RenderView takes the returned DataTable, drops rows for which TDSFunctions.checkpan is true,
- * marks the remaining ones, binds the table to dgData and sets column visibility from the Users
- * flags.
+ * RenderView takes the returned DataTable, keeps the rows that the PanView query string value
+ * asks for, marks them, binds the table to dgData and sets column visibility from the Users
+ * flags. Without PanView the rows for which TDSFunctions.checkpan is true are dropped;
+ * PanView=Checked lists only those rows and PanView=All lists every row.
  */
 using System;
 using System.Web.UI;
@@ -51,6 +52,33 @@
             }
         }
 
+        // The views PanView can name: rows for which TDSFunctions.checkpan is false (the
+        // default), rows for which it is true, and both together.
+        private const string PanViewUnchecked = "Unchecked";
+        private const string PanViewChecked = "Checked";
+        private const string PanViewAll = "All";
+
+        /// <summary>
+        /// The view asked for in the query string, in any letter case. A missing or unknown value
+        /// gives the default view, so the result is always one of the three constants.
+        /// </summary>
+        public string PanView
+        {
+            get
+            {
+                var view = QS("PanView");
+                if (string.Equals(view, PanViewAll, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PanViewAll;
+                }
+                if (string.Equals(view, PanViewChecked, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PanViewChecked;
+                }
+                return PanViewUnchecked;
+            }
+        }
+
         #endregion
 
         #region Events handling Methods
@@ -64,6 +92,8 @@
             this.itsController.DataModel = new M_TDSEmployeePANDetails();
             Window.SetValue(this, "TdsYear", TdsYear);
             Window.SetValue(this, "TanReg", TanReg);
+            // The normalised name, so client script can carry the view along in its links.
+            Window.SetValue(this, "PanView", PanView);
             Window.SetValue(this, "StartYear", AppManager.StartYear);
             Window.SetValue(this, "EndYear", AppManager.EndYear);
 
@@ -109,7 +139,8 @@
            
             if (ValueConverter.Str(Hash[DAO.ModelAction]) == DAO.ModelList)
             {
-                var itsEmployee = FnRemoveDeletedEmps((System.Data.DataTable)itsController.DataModel.DataSource);
+                var itsEmployee = FnFilterEmpsByPan((System.Data.DataTable)itsController.DataModel.DataSource, PanView);
+                SetPanCaption(itsEmployee);
 
                 dgData.DataSource = itsEmployee;
                 RenderGridCols();
@@ -118,11 +149,40 @@
         }
 
         /// <summary>
-        /// Filters the table in place and returns the same instance; null or empty input comes back
-        /// as it is. Stepping i back after RemoveAt keeps the row that shifts into index i from
-        /// being skipped.
-        /// </summary>
-        private System.Data.DataTable FnRemoveDeletedEmps(System.Data.DataTable dt)
+        /// Heads the grid with the name and row count of a view other than the default one. The
+        /// default view leaves the caption alone.
+        /// </summary>
+        private void SetPanCaption(System.Data.DataTable dt)
+        {
+            var rows = dt == null ? 0 : dt.Rows.Count;
+            if (PanView == PanViewAll)
+            {
+                dgData.MasterTableView.Caption = "All employees: " + rows;
+            }
+            else if (PanView == PanViewChecked)
+            {
+                dgData.MasterTableView.Caption = "Employees left out of the default list: " + rows;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given checkpan result belongs to the view.
+        /// </summary>
+        private static bool FnInPanView(bool isChecked, string view)
+        {
+            if (view == PanViewAll)
+            {
+                return true;
+            }
+            return isChecked == (view == PanViewChecked);
+        }
+
+        /// <summary>
+        /// Filters the table in place down to the rows of the view and returns the same instance;
+        /// null or empty input comes back as it is. Stepping i back after RemoveAt keeps the row
+        /// that shifts into index i from being skipped.
+        /// </summary>
+        private System.Data.DataTable FnFilterEmpsByPan(System.Data.DataTable dt, string view)
         {
             if (dt != null && dt.Rows.Count > 0) { 
                 for (var i = 0; i < dt.Rows.Count; i++)
@@ -130,20 +190,21 @@
                     var dr = dt.Rows[i];
                     var empcode =ValueConverter.Str(dr["EmpCode"]); 
                    
-                    TDSFunctions.checkpan(empcode);
-                    if (TDSFunctions.checkpan(empcode))
+                    var isChecked = TDSFunctions.checkpan(empcode);
+                    if (!FnInPanView(isChecked, view))
                     {
 
                         dt.Rows.RemoveAt(i);
                         i = i - 1;
                     }
                     else {
-                        // A kept row is one where checkpan returned false. The negation stored
-                        // here is therefore true, converted by ValueConverter.Int, for every kept row.
-                        dr["Deleted"] = ValueConverter.Int(!TDSFunctions.checkpan(empcode));
+                        // The negated check result, converted by ValueConverter.Int. It is true for
+                        // every row of the default view, false for every row of the Checked view,
+                        // and tells the two kinds of row apart in the All view.
+                        dr["Deleted"] = ValueConverter.Int(!isChecked);
                         // HasPaySheet gets the same value as Deleted; the table needs both
                         // columns, or the assignment throws ArgumentException.
-                        dr["HasPaySheet"] = ValueConverter.Int(!TDSFunctions.checkpan(empcode));
+                        dr["HasPaySheet"] = ValueConverter.Int(!isChecked);
                     }
                 }
             }
